A pair node spells out the same rules several times over. Its kind and token kind are assigned in three constructors, the steps that turn two evaluated halves into a dimension appear in both build methods, and the handling of a missing half is repeated across Instantiate and Resolve. A change to any of these rules has to be made in every copy, and a missed one gives pairs that differ by how they were made. Please restructure the class so each rule lives in one place. Existing constructors, overrides, returned dimensions and null handling must keep working as they do today.

What a pair node has to get right is small: remember a kind and a token kind, hold two halves of which either may be null, and put two evaluated halves together into a dimension. The trouble is that the present code states each of these in more than one place, and nothing ties the copies together.

Construction is the first case. The constructor taking a Dimension sets tokenKind and then takes pairKind from dimension.Rank. The constructor taking a byte and two ArrayElement values sets the same two fields again from its own parameters. The private constructor, which receives operands that are already tokens, sets them a third time. If the node ever gains another piece of state, all three bodies need it, and the compiler does not complain about a forgotten one, because an unassigned field silently keeps its default.

Evaluation is the second case. BuildWithRange creates a dimension from pairKind, sets left and right with false as the second argument, attaches the modifier and returns it. BuildFromOperands does the same with values[0] and values[1]. These are two routes to one result, so they ought to agree on the flag, on which half goes where and on the modifier being attached last. Today they agree only because somebody typed the same thing twice.

Copying is the third. Instantiate and Resolve differ in the state field they check and in the method they call on each half. Everything else, namely the kind, the context, the token kind and the rule that a null half stays null, is repeated word for word.

For construction I let the constructors chain. The Dimension constructor passes its rank and both halves to the public five-argument constructor, which converts the halves and passes them to the private one. That last constructor becomes the only one that assigns fields, so both fields can be readonly, and the compiler then holds the rest of the class to that. The two five-argument constructors do not compete for a call, since the second argument is an ArrayElement in one and an EvaluationContext2 in the other.

BuildOperands no longer fits this chain, because it returns an array while the private constructor wants two tokens and makes the two-slot array itself. I could change the private constructor to accept an array, but then the guarantee of exactly two slots would rest on whoever calls it. Converting one half at a time is simpler: ConvertHalf returns null for a null half and the result of ToNode otherwise, and the array is built in a single spot. The left half is still converted before the right one.

For evaluation I put the shared sequence in CombineHalves, which takes two evaluated halves and the modifier. The case that must not be swept into it is a null values array. Today that skips SetLeft and SetRight entirely and still attaches the modifier. Calling CombineHalves with two nulls would look tidier, but it would call both setters with null, and whether that equals never calling them depends on Dimension, which I have no reason to lean on. So BuildFromOperands keeps an explicit branch that creates an empty dimension, attaches the modifier and returns.

For copying I considered a boolean that chooses between instantiating and resolving, and rejected it because the call sites would read poorly. RebuildHalves instead takes the operation to apply to a half, together with the index. The lambdas receive the index as an argument and capture nothing, so the early return for a state of 1 does not pay for a closure. The state checks stay in the two overrides, since instantiateState and resolveState are separate fields. I write System.Func in full, so the file needs no using directive for it. This relies on the elements of operands being FormulaToken, which is probably so given that the base constructor is handed a FormulaToken array.

Take a pair of kind 2 with a left half and a null right half. Under the present code the public constructor fills slot 0 from ToNode and leaves slot 1 null; Instantiate(4) then calls Instantiate(4) on the left half, passes null for the right and produces a new pair of kind 2. Under the new code ConvertHalf gives the same token and the same null, the private constructor stores them in slots 0 and 1, and RebuildHalves applies the operation with 4 to the left half only. The resulting pair has the same kind, context and token kind. With a state of 1 the very same node comes back in both versions.

Now take evaluation at row 3, column 5. At present both operands are evaluated with those coordinates and the pair's token kind, and the dimension comes back with both halves set and the modifier attached. The new lines pass the same arguments to ExpressionHelper.Evaluate, left first, and CombineHalves makes the same three calls on a dimension of the same kind. A null operand is still handed to Evaluate just as it is now, so whatever that helper does with it is untouched.

One thing does move, which is the order inside these methods. Today BuildWithRange creates the dimension first and stores the left half before evaluating the right; afterwards both halves are evaluated before any dimension exists. If an evaluation throws, the same exception leaves the method, and the only difference is that no half-filled dimension has been created by then. It would matter only if Dimension.Create or SetLeft had an effect that evaluating the right operand depends on, which seems unlikely but is worth checking in Dimension.

The same reasoning covers a values array that is too short. With a single value the present code sets the left half and then fails on values[1]; the new code fails on values[1] before it creates anything, with the same index exception. Likewise, the Dimension constructor now reads Rank before the halves are converted rather than after. That is harmless as long as ToNode does not alter the dimension's rank, and nothing suggests that it would. A null dimension still fails on its first property access.

The comments need care too, since some describe the arrangement I am replacing. The summary on the private constructor says Instantiate and Resolve build copies through it, and it should now say that the other constructors end there and that copies come through RebuildHalves. The remark about null halves belongs with ConvertHalf. The explanation of the rank in the Dimension constructor and the remark about missing values in BuildFromOperands both remain true, so they stay.

Tests should pin down agreement between the routes more than the helpers themselves. The two public constructors, given the same kind and halves, should yield nodes whose built dimensions match. BuildWithRange and BuildFromOperands should match when the values passed to the second are what the operands evaluate to, with distinct left and right halves so that a swap is caught. A null values array should give a dimension without halves that carries the modifier. Instantiate and Resolve should each be tried with a null left half, a null right half and a state of 1, checking that each calls its own operation and not the other's.

@@ -3,8 +3,8 @@
 /// </summary>
 internal class PairType : ExpressionNode
 {
-	private TokenKind6 tokenKind;
-	private byte pairKind;
+	private readonly TokenKind6 tokenKind;
+	private readonly byte pairKind;
 
 	/// <summary>
 	/// Constructor.
@@ -13,12 +13,10 @@
 	/// <param name="context">The given context</param>
 	/// <param name="tokenKind">The given token kind</param>
 	public PairType(Dimension dimension, EvaluationContext2 context, TokenKind6 tokenKind)
-		: base(context, BuildOperands(dimension.Left, dimension.Right, context, tokenKind))
+		: this(dimension.Rank, dimension.Left, dimension.Right, context, tokenKind)
 	{
-		this.tokenKind = tokenKind;
 		// The pair kind comes from the dimension's rank, so rebuilt dimensions are created with
 		// the same kind.
-		pairKind = dimension.Rank;
 	}
 
 	/// <summary>
@@ -30,15 +28,14 @@
 	/// <param name="context">The given context</param>
 	/// <param name="tokenKind">The given token kind</param>
 	public PairType(byte kind, ArrayElement left, ArrayElement right, EvaluationContext2 context, TokenKind6 tokenKind)
-		: base(context, BuildOperands(left, right, context, tokenKind))
+		: this(kind, context, ConvertHalf(left, context, tokenKind), ConvertHalf(right, context, tokenKind), tokenKind)
 	{
-		this.tokenKind = tokenKind;
-		pairKind = kind;
 	}
 
 	/// <summary>
-	/// Takes operands that are already tokens, so no ToNode conversion happens here; Instantiate
-	/// and Resolve build copies through it.
+	/// Takes operands that are already tokens, so no ToNode conversion happens here. The other
+	/// constructors end in this one and RebuildHalves makes copies through it, so the fields are
+	/// set nowhere else.
 	/// </summary>
 	private PairType(byte kind, EvaluationContext2 context, FormulaToken left, FormulaToken right, TokenKind6 tokenKind)
 		: base(context, new FormulaToken[] { left, right })
@@ -47,16 +44,12 @@
 		pairKind = kind;
 	}
 
-	private static FormulaToken[] BuildOperands(ArrayElement left, ArrayElement right, EvaluationContext2 context, TokenKind6 tokenKind)
+	private static FormulaToken ConvertHalf(ArrayElement half, EvaluationContext2 context, TokenKind6 tokenKind)
 	{
-		// The array always has two slots. A null half leaves its slot null, and Instantiate and
-		// Resolve carry that null through.
-		FormulaToken[] result = new FormulaToken[2];
-		if (left != null)
-			result[0] = left.ToNode(context, tokenKind);
-		if (right != null)
-			result[1] = right.ToNode(context, tokenKind);
-		return result;
+		// A null half stays null, and RebuildHalves carries that null through.
+		if (half == null)
+			return null;
+		return half.ToNode(context, tokenKind);
 	}
 
 	/// <summary>
@@ -80,11 +73,10 @@
 	protected override ArrayElement BuildWithRange(int row, int column, ValueModifier modifier)
 	{
 		// Both halves are evaluated at the same row and column with the pair's token kind.
-		Dimension result = Dimension.Create(pairKind);
-		result.SetLeft(ExpressionHelper.Evaluate(operands[0], ownerContext, tokenKind, row, column), false);
-		result.SetRight(ExpressionHelper.Evaluate(operands[1], ownerContext, tokenKind, row, column), false);
-		result.Attach(modifier);
-		return result;
+		return CombineHalves(
+			ExpressionHelper.Evaluate(operands[0], ownerContext, tokenKind, row, column),
+			ExpressionHelper.Evaluate(operands[1], ownerContext, tokenKind, row, column),
+			modifier);
 	}
 
 	/// <summary>
@@ -95,14 +87,29 @@
 	/// <returns>The combined dimension</returns>
 	protected override ArrayElement BuildFromOperands(ArrayElement[] values, ValueModifier modifier)
 	{
-		Dimension result = Dimension.Create(pairKind);
 		// With no values, the dimension keeps no halves but still gets the modifier. Otherwise at
 		// least two values are read.
-		if (values != null)
+		if (values == null)
 		{
-			result.SetLeft(values[0], false);
-			result.SetRight(values[1], false);
+			Dimension empty = Dimension.Create(pairKind);
+			empty.Attach(modifier);
+			return empty;
 		}
+		return CombineHalves(values[0], values[1], modifier);
+	}
+
+	/// <summary>
+	/// Creates a dimension of this pair's kind from two evaluated halves.
+	/// </summary>
+	/// <param name="left">The evaluated left half</param>
+	/// <param name="right">The evaluated right half</param>
+	/// <param name="modifier">The modifier to attach</param>
+	/// <returns>The combined dimension</returns>
+	private Dimension CombineHalves(ArrayElement left, ArrayElement right, ValueModifier modifier)
+	{
+		Dimension result = Dimension.Create(pairKind);
+		result.SetLeft(left, false);
+		result.SetRight(right, false);
 		result.Attach(modifier);
 		return result;
 	}
@@ -113,19 +120,27 @@
 		// instantiated halves.
 		if (instantiateState == 1)
 			return this;
-		return new PairType(pairKind, ownerContext,
-			operands[0] == null ? null : operands[0].Instantiate(index),
-			operands[1] == null ? null : operands[1].Instantiate(index),
-			tokenKind);
+		return RebuildHalves((half, position) => half.Instantiate(position), index);
 	}
 
 	public override FormulaToken Resolve(int index)
 	{
 		if (resolveState == 1)
 			return this;
+		return RebuildHalves((half, position) => half.Resolve(position), index);
+	}
+
+	/// <summary>
+	/// Builds a new pair of the same kind by applying an operation to each half that is not null.
+	/// </summary>
+	/// <param name="operation">The operation to apply to a half</param>
+	/// <param name="index">The index handed to the operation</param>
+	/// <returns>The new pair</returns>
+	private PairType RebuildHalves(System.Func<FormulaToken, int, FormulaToken> operation, int index)
+	{
 		return new PairType(pairKind, ownerContext,
-			operands[0] == null ? null : operands[0].Resolve(index),
-			operands[1] == null ? null : operands[1].Resolve(index),
+			operands[0] == null ? null : operation(operands[0], index),
+			operands[1] == null ? null : operation(operands[1], index),
 			tokenKind);
 	}
 }
